The enemy's double ranged attack turns to face the player for the whole attack timer, which runs past the main shot. A player who moves at the last moment is still tracked right up to the shot. Designers want an optional per-enemy setting that stops the turning a set time before the main shot, so the aim becomes fixed and can be read and dodged. Behaviour should stay as it is when the option is off.

Today `Update` calls `characterMovement.RotateTowards` on every frame while `actionTimeState.InProgress` holds. `Prepare` starts that timer with the time to `GetClosestBeat() + 2`, which reaches beyond the next event, and the next event is the main shot. The enemy therefore keeps turning toward the player's current position until the shot, and past it. The half-beat shot fires along `transform.forward`, so it also picks up whatever facing the enemy has at that moment. A player cannot see where the aim will settle, because it never settles. For a telegraphed ranged attack, that is the gap.

I want a cutoff tied to the main shot rather than to the timer. `Prepare` already looks up `nextEvent` and uses `nextEvent.TimeRange.TargetTime` for the animation length and the sightline clones. I can work out a lock time there: the target time minus a configurable number of seconds. I store it in a field, and `Update` stops rotating once `RhythmContext.TimeContext.TimeAtFrameStart` reaches it. I considered shortening `actionTimeState` instead, but `IsInProgress` reports that timer to the rest of the action system. Cutting it short would change what callers see about whether the attack is still running, so the timer must stay as it is.

To leave current enemies untouched, the option is a serialized bool, `lockAimBeforeShot`, defaulting to false, plus a non-negative seconds value. When the bool is off, the lock time is `double.MaxValue`, so the new comparison is always true and rotation behaves exactly as before. I do not treat a seconds value of 0 as "off". A designer may want to lock exactly at the shot, and that is a real, distinct setting. The lock time is recomputed on every `Prepare`, so a previous attack's value cannot leak into the next one. After an interruption, `actionTimeState.Cancel()` already stops the rotation, so no extra reset is needed there. The half-beat shot still uses `transform.forward`, which now simply holds the locked facing. That is the consistent outcome I want. The comment above the rotation in `Update` currently says it runs only while the timer runs, so I will correct it to mention the lock.

Example: the next event targets 12.0, the option is on and the seconds value is 0.25. The lock time is 11.75. A frame starting at 11.7 still rotates, and frames starting at 11.75 or later do not, even though the timer may run to a later beat. With the option off and the same event, the lock time is `double.MaxValue`, and rotation continues for the whole timer, as it does today.

A test should pin down three things. With the option off, rotation happens at every frame time while the timer is in progress. With it on, rotation stops exactly when the frame-start time equals the lock time, because the comparison is strict less-than. A second `Prepare` with the option toggled off restores unlimited tracking.

@@ -31,6 +31,15 @@
 	[SerializeField] private CharacterMovement characterMovement;
 	[SerializeField] private EnemyController enemyController;
 	[SerializeField] private AttackIndicatorComponent attackIndicatorComponent;
+	// When enabled, the enemy stops turning toward the player this many seconds before the main
+	// shot, so its aim is fixed and readable. Off by default, which keeps tracking for the whole timer.
+	[SerializeField] private bool lockAimBeforeShot;
+	[SerializeField, Min(0f)] private float lockAimSecondsBeforeShot = 0.25f;
+
+	/// <summary>
+	/// Frame-start time from which Update no longer rotates the enemy. Set by Prepare.
+	/// </summary>
+	private double aimLockTime = double.MaxValue;
 
 	/// <summary>
 	/// Keyed by the main shot's event, which is the event after the prepare event. Item1 is the
@@ -83,8 +92,8 @@
 	private void Update()
 	{
 		// Turns toward the player's position, flattened to 2D and normalized, only while the
-		// progress timer runs.
-		if (actionTimeState.InProgress)
+		// progress timer runs and the aim lock time set by Prepare has not been reached.
+		if (actionTimeState.InProgress && RhythmContext.TimeContext.TimeAtFrameStart < aimLockTime)
 			characterMovement.RotateTowards((CombatManager.Player.transform.position - user.transform.position).TopDown3DTo2D().normalized);
 	}
 
@@ -145,6 +154,11 @@
 	public void Prepare(TimedEvent timedEvent)
 	{
 		var nextEvent = RhythmContext.TimedEventsQueue.TimedEvents.GetNextItem(timedEvent);
+		// With the aim lock enabled, tracking ends lockAimSecondsBeforeShot before the main shot's
+		// target time; otherwise it is never cut short.
+		aimLockTime = lockAimBeforeShot
+			? nextEvent.TimeRange.TargetTime - lockAimSecondsBeforeShot
+			: double.MaxValue;
 		characterActions.InterruptAllActions(this);
 		// The prepare animation runs until 0.1 s past the next event's target time. For example,
 		// with the next event at 12.0 and the frame starting at 11.5, it lasts 0.6 s.
